CustomisableKeysUI does avoidable work in every frame the key-binding screen is open, even when nobody touches it. Update allocates garbage while it polls the buttons. With no button selected or highlighted, it also reshuffles the message boxes in the sibling order each frame, which can keep the UI rebuilding for an unchanged picture. A message box beside a still button has its position rewritten each frame too. An idle frame should allocate nothing in Update itself and leave the hierarchy untouched. Selection, highlighting, message positions and the resulting draw order must stay exactly as they are now.

Update is the hot path here, because it runs every frame for as long as the component is enabled. What it does falls into two parts: polling the flags of the buttons, then placing two message rects. Both parts do their full work whether or not anything has happened since the last frame. For a settings screen that mostly sits still while the player reads it, that is the wrong cost model.

The polling goes through LINQ. There is one Any call for Selected, a second for Highlighted, and a Where in the branch that clears highlights. The lambdas capture nothing, so the delegates are probably created once and reused, but each Any still walks the array through an interface enumerator, which is a heap object. That makes two small allocations on an ordinary frame, and more on a frame with a selection, since Where builds its own iterator. Each one is tiny, but together they are a steady feed for the garbage collector.

The message placement bothers me more. When m_selectedButton is null, _remapMessageRect.SetAsFirstSibling() runs, and when m_highlightedbutton is null, _highlightMessageRect.SetAsFirstSibling() runs. With neither button set, which is the resting state, both run every frame. If the two rects share a parent they fight over the same slot, so neither call is a harmless repeat.

Take a parent whose children are the highlight message, the remap message and a panel, in that order, with no button active. Under the present lines the remap message goes to index 0, giving remap, highlight, panel. Then the highlight message goes to index 0, giving highlight, remap, panel again. The frame ends where it started, after two real changes to the hierarchy. A sibling change under a canvas probably marks it for rebuilding, so an unchanged picture may be paid for again each frame.

Under the new lines the same frame reads the two sibling indices, finds the highlight message at 0 and the remap message at 1, recognises that as the resting order and moves nothing. If the children start as panel, remap, highlight instead, the indices are 1 and 2. The highlight message is out of place, so both calls run in the present order and the result is highlight, remap, panel, exactly as today. The next frame is quiet.

The subtle part is the expected slot for the remap message. It is not simply 0. When both messages are idle under one parent, the highlight message is sent forward last and pushes the remap message to 1. When the highlight message is in use, or the two have different parents, the remap message rests at 0. A naive check for index 0 on both would find the remap message wrong on every idle frame and keep the shuffle alive, so the expected index has to follow from those two conditions.

I considered moving the two SetAsFirstSibling calls into the property setters, so that they would run only when a button is cleared. That is cheaper still, but it is not equivalent. Update sets m_highlightedbutton to null directly on the field, so a setter would miss that case, and the first frame with no button ever assigned would be missed as well. Today the order is also restored if something else disturbs it. Checking the real indices keeps all of that and costs a few reads.

When either message is out of place I run the whole sequence for every idle message, not just the one that moved. That way the outcome is the present outcome by construction, including the relative order of the two, and I do not have to reason about partial repairs. When both are in place, running the sequence would return every sibling to where it already is, so skipping it cannot be observed in the final order.

The position writes get the same treatment. A selected button at (120, 300, 0) has its message assigned (120, 300, 0) every frame while the player decides which key to press. The new code reads the message position first and assigns only if a component differs. If the button moves to (120, 280, 0), y differs and the message follows in that same frame, as now. Whether the engine already drops an identical write probably depends on its version, so I prefer not to rely on it.

I compare the components exactly instead of using the inequality operator of Vector3, which treats very close vectors as equal and would leave a small offset uncorrected. The exact test has one weakness: under a scaled parent, a position read back may differ from the one written by a rounding step, and then the write happens again. That is no worse than today for placement, and it never leaves the message anywhere the present code would not put it.

For the polling, a single indexed loop fills both booleans. Each flag is read only until the first true, as Any does, and the loop stops once both are known. With twelve buttons and only the third highlighted, the present lines read Selected twelve times and Highlighted three times through two enumerators; the new loop makes the same fifteen reads with none. The values of anySelected and anyHighlighted are the same, so whatever reads them later in Update is unaffected.

The clearing pass needs a little care. anyHighlighted is still taken before the highlights are cleared, and I leave it untouched afterwards, because its meaning for this frame should not shift. It also tells me when the second pass can be skipped: if no button was highlighted, there is nothing to switch off. Inside the pass I still test each button before writing, so the Highlighted setter runs for the same buttons in the same order. m_highlightedbutton is cleared on the field regardless, as before.

With those three uses gone, nothing needs System.Linq and the import can go. The public surface does not move: KeyCustomisationController assigns SelectedButton and HighlightedButton, clears both with null, and reads MappedKey and TraversalAction through the selected button, and all of that keeps compiling and behaving as it does. The serialized fields stay as they are too, so scenes and prefabs need no attention.

A test should pin down the order first: both messages under one parent, no active button, one Update, then highlight at 0 and remap at 1, with a further Update changing nothing. The same check with separate parents should give 0 and 0, and with a highlighted button the remap message should rest at 0. Moving a selected button between frames should carry its message along. Finally, a button whose Selected flag is set directly should still clear every highlight. The allocation claim is best checked in the profiler on an idle frame, and the button getters should be looked at there too, since their cost is separate from this loop.

@@ -3,11 +3,11 @@
  * this object, and drives the overlays and message boxes around them. Each setter switches the old
  * button off and the new one on, then moves the overlay and the button to the end of the sibling
  * order. Update enforces that a selection clears every highlight, shows the matching overlay and
- * moves each message beside its active button.
+ * moves each message beside its active button. It runs every frame, so it allocates nothing itself
+ * and changes a message's transform only when its position or sibling slot is wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 public class CustomisableKeysUI:MonoBehaviour
 {
@@ -83,22 +83,33 @@
 	{
 		// Checks each button's own flag rather than m_selectedButton, so a button selected
 		// directly through its setter still counts.
-		bool anySelected = m_buttons.Any((button) =>
-		{
-			return button.Selected;
-		});
-
-		bool anyHighlighted = m_buttons.Any((button) =>
-		{
-			return button.Highlighted;
-		});
+		bool anySelected = false;
+		bool anyHighlighted = false;
+
+		// One indexed pass finds both answers without creating an enumerator, and stops as soon as
+		// both are known.
+		for(int i = 0; i < m_buttons.Length; i++)
+		{
+			anySelected = anySelected || m_buttons[i].Selected;
+			anyHighlighted = anyHighlighted || m_buttons[i].Highlighted;
+
+			if(anySelected && anyHighlighted)
+			{
+				break;
+			}
+		}
 
 		if(anySelected){
 			//disable any highlights
-			foreach(var customisableKeyBindingButton in m_buttons.Where(
-				(customisableKeyBindingButton) => {return customisableKeyBindingButton.Highlighted;}))
-			{
-				customisableKeyBindingButton.Highlighted = false;
+			if(anyHighlighted)
+			{
+				for(int i = 0; i < m_buttons.Length; i++)
+				{
+					if(m_buttons[i].Highlighted)
+					{
+						m_buttons[i].Highlighted = false;
+					}
+				}
 			}
 			// Cleared on the field rather than the property, so no setter runs; the loop above has
 			// already turned the highlights off.
@@ -111,22 +122,19 @@
 
 		if(m_selectedButton != null)
 		{
-			_remapMessageRect.transform.position = m_selectedButton.transform.position;
-		}
-		else
-		{
-			// With no active button, the message rect moves to the front of the sibling order and
-			// is drawn beneath its siblings.
-			_remapMessageRect.SetAsFirstSibling();
+			PlaceMessage(_remapMessageRect, m_selectedButton.transform.position);
 		}	
 
 		if(m_highlightedbutton != null)
 		{
-			_highlightMessageRect.transform.position = m_highlightedbutton.transform.position;
-		}
-		else
-		{
-			_highlightMessageRect.SetAsFirstSibling();
+			PlaceMessage(_highlightMessageRect, m_highlightedbutton.transform.position);
+		}
+
+		if(m_selectedButton == null || m_highlightedbutton == null)
+		{
+			// With no active button, a message rect rests at the front of the sibling order and is
+			// drawn beneath its siblings.
+			SendIdleMessagesToFront();
 		}	
 	}
 
@@ -147,6 +155,50 @@
 		m_buttons = GetComponentsInChildren<CustomisableKeyBindingButton>();
 	}
 
+	private static void PlaceMessage(RectTransform message, Vector3 target)
+	{
+		Vector3 current = message.position;
+
+		// Compared exactly, because Vector3's own operator would accept a small offset.
+		if(current.x != target.x || current.y != target.y || current.z != target.z)
+		{
+			message.position = target;
+		}
+	}
+
+	private void SendIdleMessagesToFront()
+	{
+		bool remapIdle = m_selectedButton == null;
+		bool highlightIdle = m_highlightedbutton == null;
+
+		// The highlight message is sent forward last, so when both are idle under one parent the
+		// remap message rests just behind it.
+		int remapRestIndex = 0;
+		if(highlightIdle && _remapMessageRect.parent == _highlightMessageRect.parent)
+		{
+			remapRestIndex = 1;
+		}
+
+		bool remapMisplaced = remapIdle && _remapMessageRect.GetSiblingIndex() != remapRestIndex;
+		bool highlightMisplaced = highlightIdle && _highlightMessageRect.GetSiblingIndex() != 0;
+
+		// Reordering siblings is a hierarchy change even when the final order is the same.
+		if(!remapMisplaced && !highlightMisplaced)
+		{
+			return;
+		}
+
+		if(remapIdle)
+		{
+			_remapMessageRect.SetAsFirstSibling();
+		}
+
+		if(highlightIdle)
+		{
+			_highlightMessageRect.SetAsFirstSibling();
+		}
+	}
+
 	private CustomisableKeyBindingButton m_selectedButton;
 
 	private CustomisableKeyBindingButton m_highlightedbutton;
